The banker count and sum on the test screen do not reliably give the hand they promise. The dealt cards are sized as if the first banker card were always worth ten, so after a preset that opens with an ace the hand misses the chosen sum. Even with a ten in front, 22 comes out short with two or three cards. The two labels also ignore the values a preset loads. Applying the banker setting should deal a hand that really counts to the sum on screen. If no such hand exists, deal and show the nearest lower sum. The presets' own deals must stay byte for byte the same.

The banker fill works out the last card from iBankerSum - 10. That constant stands in for the first card, which sits at index 6 of ToStopCardGame_ary and is never read by the calculation. For a ten or a jack the constant is right. For any first card that does not count ten it is simply a wrong assumption, and Setting_BankerCard keeps whatever first card the loaded preset put there.

Preset 3 shows the failure at its plainest. It stores 2 at index 6, an ace, and 49 at index 7, number 13, with count 2 and sum 21. Applying the banker setting straight afterwards, without touching either counter, enters the branch for exactly one added card. There iBankerSum - 10 equals 11, so it writes 1 at index 7. The banker now holds two aces, which count 12, where the preset had a blackjack and the setting still says 21.

The second weakness does not need an ace. Take preset 6, whose first banker card is 44, number 11, and choose count 3 and sum 22. The present loop writes 1 at index 7 and then ((22 - 10) - 2) * 4 + 1 = 41 at index 8. That is number 11 again, and it counts ten, not eleven. The hand is 10 + 1 + 10 = 21, so a bust test quietly turns into a banker win.

With two cards and 22 the result is worse still: the formula gives ((22 - 10) - 1) * 4 + 1 = 45, number 12, and the hand counts 20. No formula can repair that one, since two cards never count more than 21. The screen therefore needs an honest answer for a pair of settings that cannot be met, and not just a better calculation.

I want the fill to reason in points. It takes the first card's points from index 6, subtracts them from the sum and spreads the rest over the remaining cards. Each card stays as low as it can while the ones after it, at ten points each, can still make up what is left. The old habit of aces followed by one card carrying the remainder falls out of this rule by itself, and a middle card grows only when the last one would have to exceed ten.

Aces are the one real complication. If the points left are more than the remaining cards can carry at ten each, some ace has to count eleven, so ten points come off before the spreading starts. For preset 3 that is 21 - 1 = 20 points for one card, reduced to 10, which gives byte 37 and a true 21. For a ten with one more card it is 11 points, reduced to 1, which is the same ace the present code writes.

For the jack with count 3 and sum 22, twelve points remain for two cards. The first of them must take 2 because the last can take only 10, so indices 8 and 7 hold 37 and 5 respectively and the hand counts 22. The bytes change for this combination because the present ones are wrong.

For sums that cannot be reached, I prefer to count the finished hand and compare it with iBankerSum than to keep a table of impossible pairs. Counting uses ordinary blackjack rules: faces are ten, and one ace rises to eleven when the total stays within 21. If the count disagrees, the sum drops by one and the cards are placed again. Two cards at 22 settle on 21, and so do an ace and two more cards at 22, whose best hard total is 21.

That loop has to stop. Once the sum has come down to the first card's points plus eleven, the remaining points either fit the cards or leave exactly an ace for a single card, and the count then agrees. The buttons keep the sum from 17 to 22, so in practice it steps down once for the first cards the presets use. Refusing the setting and leaving the old deal in place would be the alternative, but then the button would look dead with nothing on screen to explain it.

The four presets that build their banker hand in a loop each carry their own copy of the same ten-based calculation. Correcting only the method behind the button would leave five versions of one rule, four of them still resting on the constant. They should all go through FillBankerCards. Each of them already writes index 6 before its loop starts, which is exactly what the new calculation needs, and setValue then has no reason to be a field.

Their bytes must not move, so I check each by hand. Preset 1 has 11 points for seven cards: six ones, then a five, byte 17. Preset 2 has 8 points for seven cards and ends in 5. Preset 5 has 9 points for four cards, three ones and then 21. Preset 6 has 8 points for five cards, four ones and then 13. All of these match what the loops write now. Preset 3 stays written out directly, because the fill would deal a 37 where it has 49.

The labels belong to the same problem. Loading a preset changes iBankerCount and iBankerSum, yet uBankerCount and uBankerSum get new text only from their step buttons, so the screen can show one pair while the next banker setting uses another. Refreshing both after Awake loads preset 6, after a preset is reloaded and after the banker setting is applied closes that gap. It also makes a lowered sum visible. Awake now depends on those two labels being assigned in the scene, which is probably so because the step buttons already write to them, but it is worth checking.

Callers need no change. Game31Center reads the banker deal through ToStopCardGame and passes a card number worked out from iBankerPoker[0]. The array keeps its layout of six leading bytes and one byte per card, with the first banker card untouched, so only the values from index 7 onward can differ, and only where the old hand missed its sum or the first card is an ace.

A test should pin the four presets byte for byte, then walk every count from 2 to 8 against every sum from 17 to 22, once with a ten in front and once with an ace. For each it should count the hand independently and compare that with the sum label after the setting is applied. The cases worth naming are the ace with count 2 and sum 21, the jack with count 3 and sum 22, and count 2 with sum 22, which must show and deal 21.

@@ -5,7 +5,7 @@
  * to the game panel. SetState is the single button handler: it routes on the clicked object's name
  * to step a counter with wraparound and refresh its label, to reload one of six presets, or to
  * write a chosen card into a deal array. The State_n presets and FillBankerCards share the
- * iBankerCount, iBankerSum and setValue fields to rebuild the banker deal.
+ * iBankerCount and iBankerSum fields to rebuild the banker deal so that it counts to that sum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +46,8 @@
 
         public UILabel uBankerSum;
         /// <summary>
-        /// Banker total; each State_n preset sets it before its banker loop, and FillBankerCards
-        /// reads it to size the last banker card.
+        /// Banker total by blackjack counting; each State_n preset sets it, and FillBankerCards
+        /// deals cards that reach it, lowering it when no hand of iBankerCount cards can.
         /// </summary>
         int iBankerSum;
 
@@ -88,11 +88,6 @@
         /// </summary>
         public GameObject GameCenter;
         public GameObject GameStart;
-        /// <summary>
-        /// Loop counter shared by every banker fill loop; it is a field rather than a local, so
-        /// each loop resets it to 1 before use.
-        /// </summary>
-        int setValue;
         /// <summary>
         /// Fixed 31-byte record, filled at every index by SetRecordInit and not changed anywhere
         /// else here.
@@ -139,6 +134,7 @@
             SetRecordInit();
             //-----------------------------------------------------
             State_6();
+            ShowBankerSetting();
             //紀錄上個狀態
             iDefaultState = 6;
             // Set after State_6 runs so that the displayed preset number agrees with the deal just
@@ -281,7 +277,7 @@
                 case "Left_BankerSum":
                     iBankerSum--;
                     // The banker sum wraps within 17 to 22. Nothing here feeds it back into
-                    // ToStopCardGame_ary. Only the State_* loops and Setting_BankerCard read iBankerSum.
+                    // ToStopCardGame_ary; the cards change only when FillBankerCards runs.
                     if (iBankerSum < 17) iBankerSum = 22;
                     uBankerSum.text = "" + iBankerSum;
                     break;
@@ -373,6 +369,8 @@
                         State_5();
                     else if (iDefaultState == 6)
                         State_6();
+                    // The preset brought its own banker count and sum, so the labels must follow.
+                    ShowBankerSetting();
                     break;
                 //--------------------------設定牌-------------------------------
                 case "Setting_GetnewCard":
@@ -392,6 +390,8 @@
                     // FillBankerCards then writes indices 7 onward.
                     System.Array.Copy(oldStop, ToStopCardGame_ary, 7);
                     FillBankerCards();
+                    // The fill may have lowered a sum that this many cards cannot reach.
+                    ShowBankerSetting();
                     break;
                 case "Setting_DoubleGetCard":
                     // Rewrites only byte 2; bytes 0, 1 and 3 to 6 keep what the last preset wrote.
@@ -425,7 +425,7 @@
             FirstStartGame_ary[7] = 118;
             FirstStartGame_ary[8] = 114;
             FirstStartGame_ary[9] = 148;
-            // Both fields must be set before the loop below, which reads them to place and size
+            // Both fields must be set before FillBankerCards below, which reads them to place and size
             // the banker cards.
             iBankerCount = 8;
             iBankerSum = 21;
@@ -442,39 +442,9 @@
             ToStopCardGame_ary[4] = 42;
             ToStopCardGame_ary[5] = 131;
             ToStopCardGame_ary[6] = 37;
-            setValue = 1;
-            // With count 8 and sum 21: setValue 1 to 6 write 1 at indices 7 to 12, then setValue 7
-            // writes ((21 - 10) - 7) * 4 + 1 = 17 at index 13.
-            while (setValue < (int)iBankerCount)
-            {
-                // Only reached when the banker has exactly two cards, so the single added card
-                // alone makes up the remainder.
-                if ((iBankerCount - setValue) == 1 && setValue == 1)
-                {
-                    // A remainder of 11 writes byte 1; any other sum uses the number formula, for
-                    // example sum 18 gives ((18 - 10) - 1) * 4 + 1 = 29.
-                    if (iBankerSum - 10 == 11)
-                    {
-                        ToStopCardGame_ary[6 + setValue] = 1;
-                    }
-                    else
-                    {
-                        ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - 1) * 4) + 1));
-                    }
-                }
-                else if ((iBankerCount - setValue) != 1 && setValue < (int)iBankerCount)
-                {
-                    // Every card before the last is byte 1, the lowest value of the encoding.
-                    ToStopCardGame_ary[6 + setValue] = 1;
-                }
-                else if ((iBankerCount - setValue) == 1 && setValue != 1)
-                {//莊家剩最後一張,回傳值補足
-                    // The last card takes what is left after the earlier cards: (sum - 10 -
-                    // setValue) as the number, with suit 0.
-                    ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - setValue) * 4) + 1));
-                }
-                setValue++;
-            }
+            // The first card counts 10 and leaves 11 points for seven cards: indices 7 to 12 get 1,
+            // and index 13 gets 17, number 5 with suit 0.
+            FillBankerCards();
             GetNewOneGame_ary[0] = 33;
             GetNewOneGame_ary[1] = 1;
             // By the class encoding, 2 is number 1 with suit 1.
@@ -537,28 +507,9 @@
             ToStopCardGame_ary[4] = 42;
             ToStopCardGame_ary[5] = 131;
             ToStopCardGame_ary[6] = 37;
-            setValue = 1;
-            // With count 8 and sum 18, indices 7 to 12 get 1, and setValue 7 gives ((18 - 10) - 7)
-            // * 4 + 1 = 5 at index 13.
-            while (setValue < iBankerCount)
-            {
-                if ((iBankerCount - setValue) == 1 && setValue == 1)
-                {
-                    if (iBankerSum - 10 == 11)
-                        ToStopCardGame_ary[6 + setValue] = 1;
-                    else
-                        ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - 1) * 4) + 1));
-                }
-                else if ((iBankerCount - setValue) != 1 && setValue < iBankerCount)
-                {
-                    ToStopCardGame_ary[6 + setValue] = 1;
-                }
-                else if ((iBankerCount - setValue) == 1 && setValue != 1)
-                {//莊家剩最後一張,回傳值補足
-                    ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - setValue) * 4) + 1));
-                }
-                setValue++;
-            }
+            // The first card counts 10 and leaves 8 points for seven cards: indices 7 to 12 get 1,
+            // and index 13 gets 5, number 2 with suit 0.
+            FillBankerCards();
             GetNewOneGame_ary[0] = 33;
             GetNewOneGame_ary[1] = 1;
             // 27 by the class encoding is number 7 with suit 2.
@@ -608,8 +559,8 @@
             FirstStartGame_ary[7] = 118;
             FirstStartGame_ary[8] = 114;
             FirstStartGame_ary[9] = 148;
-            // This preset sets the count to 2 but skips the loop and writes both banker bytes
-            // directly into an 8-byte array.
+            // This preset sets the count to 2 but does not call FillBankerCards; it writes both
+            // banker bytes directly into an 8-byte array.
             iBankerCount = 2;
             iBankerSum = 21;
             ToStopCardGame_ary = new byte[8];
@@ -620,7 +571,8 @@
             ToStopCardGame_ary[4] = 42;
             ToStopCardGame_ary[5] = 131;
             ToStopCardGame_ary[6] = 2;
-            // 49 by the class encoding is number 13 with suit 0.
+            // 49 by the class encoding is number 13 with suit 0; FillBankerCards would reach the
+            // same 21 with 37, number 10.
             ToStopCardGame_ary[7] = 49;
             GetNewOneGame_ary[0] = 33;
             GetNewOneGame_ary[1] = 1;
@@ -729,8 +681,8 @@
             FirstStartGame_ary[7] = 118;
             FirstStartGame_ary[8] = 114;
             FirstStartGame_ary[9] = 148;
-            // With count 5 and sum 19, the array is 11 bytes; setValue 1 to 3 write 1 at indices 7
-            // to 9, and setValue 4 writes ((19 - 10) - 4) * 4 + 1 = 21 at index 10.
+            // With count 5 and sum 19, the array is 11 bytes; the first card leaves 9 points, so
+            // indices 7 to 9 get 1 and index 10 gets 21, number 6 with suit 0.
             iBankerCount = 5;
             iBankerSum = 19;
             ToStopCardGame_ary = new byte[11];
@@ -741,26 +693,7 @@
             ToStopCardGame_ary[4] = 42;
             ToStopCardGame_ary[5] = 131;
             ToStopCardGame_ary[6] = 44;
-            setValue = 1;
-            while (setValue < (int)iBankerCount)
-            {
-                if ((iBankerCount - setValue) == 1 && setValue == 1)
-                {
-                    if (iBankerSum - 10 == 11)
-                        ToStopCardGame_ary[6 + setValue] = 1;
-                    else
-                        ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - 1) * 4) + 1));
-                }
-                else if ((iBankerCount - setValue) != 1 && setValue < (int)iBankerCount)
-                {
-                    ToStopCardGame_ary[6 + setValue] = 1;
-                }
-                else if ((iBankerCount - setValue) == 1 && setValue != 1)
-                {//莊家剩最後一張,回傳值補足
-                    ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - setValue) * 4) + 1));
-                }
-                setValue++;
-            }
+            FillBankerCards();
             GetNewOneGame_ary[0] = 33;
             GetNewOneGame_ary[1] = 1;
             GetNewOneGame_ary[2] = 2;
@@ -807,9 +740,9 @@
             FirstStartGame_ary[7] = 118;
             FirstStartGame_ary[8] = 114;
             FirstStartGame_ary[9] = 148;
-            // This is the preset loaded in Awake. With count 6 and sum 18, indices 7 to 10 get 1,
-            // and setValue 5 writes ((18 - 10) - 5) * 4 + 1 = 13, number 4 with suit 0, at index
-            // 11 of the 12-byte array.
+            // This is the preset loaded in Awake. With count 6 and sum 18, the first card leaves 8
+            // points, so indices 7 to 10 get 1 and index 11 of the 12-byte array gets 13, number 4
+            // with suit 0.
             iBankerCount = 6;
             iBankerSum = 18;
             ToStopCardGame_ary = new byte[12];
@@ -820,26 +753,7 @@
             ToStopCardGame_ary[4] = 42;
             ToStopCardGame_ary[5] = 131;
             ToStopCardGame_ary[6] = 44;
-            setValue = 1;
-            while (setValue < (int)iBankerCount)
-            {
-                if ((iBankerCount - setValue) == 1 && setValue == 1)
-                {
-                    if (iBankerSum - 10 == 11)
-                        ToStopCardGame_ary[6 + setValue] = 1;
-                    else
-                        ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - 1) * 4) + 1));
-                }
-                else if ((iBankerCount - setValue) != 1 && setValue < (int)iBankerCount)
-                {
-                    ToStopCardGame_ary[6 + setValue] = 1;
-                }
-                else if ((iBankerCount - setValue) == 1 && setValue != 1)
-                {//莊家剩最後一張,回傳值補足
-                    ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - setValue) * 4) + 1));
-                }
-                setValue++;
-            }
+            FillBankerCards();
             GetNewOneGame_ary[0] = 33;
             GetNewOneGame_ary[1] = 1;
             GetNewOneGame_ary[2] = 2;
@@ -874,38 +788,76 @@
             ToSeparateGame_ary[8] = 131;
         }
         /// <summary>
-        /// Builds the same banker cards as the State_n loops, without their redundant tests. The
-        /// caller must size the array to 6 + iBankerCount first, since indices 7 to 5 +
-        /// iBankerCount are written. For example, count 3 with sum 20 writes 1 at index 7 and ((20
-        /// - 10) - 2) * 4 + 1 = 33 at index 8.
+        /// Deals the banker cards after the first one so that the whole hand counts to iBankerSum.
+        /// The caller must size the array to 6 + iBankerCount and write the first banker card at
+        /// index 6 beforehand. When no hand of that many cards counts to the sum, for example two
+        /// cards and 22, iBankerSum is lowered to the next sum that can be dealt.
         /// </summary>
         private void FillBankerCards()
         {
-            // Reset here because setValue is a field that still holds the value the last loop
-            // finished with.
-            setValue = 1;
-            while (setValue < iBankerCount)
+            PlaceBankerCards();
+            while (CountBankerSum() != iBankerSum)
             {
-                if ((iBankerCount - setValue) == 1 && setValue == 1)
-                {
-                    if (iBankerSum - 10 == 11)
-                        ToStopCardGame_ary[6 + setValue] = 1;
-                    else
-                        ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - 1) * 4) + 1));
-                }
-                else if ((iBankerCount - setValue) != 1)
-                {
-                    // Any card that is neither the only added card nor the last one is byte 1.
-                    ToStopCardGame_ary[6 + setValue] = 1;
-                }
-                else
-                {
-                    // Reached only for the last card when the count is above 2, so setValue here
-                    // equals iBankerCount - 1.
-                    ToStopCardGame_ary[6 + setValue] = (byte)(((((iBankerSum - 10) - setValue) * 4) + 1));
-                }
-                setValue++;
+                iBankerSum--;
+                PlaceBankerCards();
             }
+        }
+        /// <summary>
+        /// Writes indices 7 to 5 + iBankerCount, all with suit 0. For example, a first card of 10
+        /// with count 3 and sum 20 leaves 10 points, giving 1 at index 7 and 33 at index 8.
+        /// </summary>
+        private void PlaceBankerCards()
+        {
+            int cardsLeft = iBankerCount - 1;
+            int pointsLeft = iBankerSum - GetCardPoint(ToStopCardGame_ary[6]);
+            // More than ten points per card can only be met by an ace counting eleven, which takes
+            // ten points off what the card numbers have to supply.
+            if (pointsLeft > cardsLeft * 10)
+                pointsLeft -= 10;
+            for (int i = 7; i < 6 + iBankerCount; i++)
+            {
+                cardsLeft--;
+                // Each card stays as low as possible; it rises above 1 only when the cards after
+                // it could not make up the rest at ten points each.
+                int point = pointsLeft - cardsLeft * 10;
+                if (point < 1) point = 1;
+                //莊家剩最後一張,回傳值補足
+                ToStopCardGame_ary[i] = (byte)(((point - 1) * 4) + 1);
+                pointsLeft -= point;
+            }
+        }
+        /// <summary>
+        /// Counts the banker cards now in ToStopCardGame_ary by blackjack rules: one ace counts
+        /// eleven when that keeps the hand within 21.
+        /// </summary>
+        private int CountBankerSum()
+        {
+            int sum = 0;
+            bool hasAce = false;
+            for (int i = 6; i < ToStopCardGame_ary.Length; i++)
+            {
+                int point = GetCardPoint(ToStopCardGame_ary[i]);
+                if (point == 1) hasAce = true;
+                sum += point;
+            }
+            if (hasAce && sum + 10 <= 21) sum += 10;
+            return sum;
+        }
+        /// <summary>
+        /// Points of one card byte: its number, with 11 to 13 counting ten and an ace counting one.
+        /// </summary>
+        private int GetCardPoint(byte card)
+        {
+            int number = (card - 1) / 4 + 1;
+            return number > 10 ? 10 : number;
+        }
+        /// <summary>
+        /// Shows the banker count and sum that the current deal was built from.
+        /// </summary>
+        private void ShowBankerSetting()
+        {
+            uBankerCount.text = "" + iBankerCount;
+            uBankerSum.text = "" + iBankerSum;
         }
         //設定記錄
         void SetRecordInit()
